When two forms of the "DORBEFEN_ItemPhGrp" type are open together, they share one resizer and one "skip the next resize" flag. Opening a second form replaces the first form's resizer and can swallow the first form's next resize, while the second form's own initial resize is then no longer skipped. Each open form should resize "oprRect" independently of the others, still ignoring only its own first resize after loading. A form that is resized without its load having been handled should work from the default size, and nothing should be kept indefinitely for closed forms.

The resize handling of this class rests on two members, `rectangleResizer` and `isFormResizedForInitialization`. `OnFormLoadAfter` assigns both, and `OnFormResizeAfter` reads both. Neither is tied to a form: the `FormUID` argument reaches both methods, but neither uses it. The class is enabled for a form type through `EnableEvent`, so one handler instance probably serves every open form of that type. In that case, everything the handler remembers about resizing belongs to whichever form touched it last.

The flag is where this can be followed exactly. Take two forms, F1 and F2. F1 loads and the flag becomes true. F1's first resize event is skipped and the flag becomes false, which is the intended behaviour. Then F2 loads and the flag becomes true again. If the next resize event comes from F1, the condition `!isFormResizedForInitialization` is false, so F1's "oprRect" keeps its old size although F1 has changed. That same call then clears the flag.

The second half of the fault follows directly. When F2's initial resize arrives, the flag is already false, so `Resize` runs for F2 at the moment the comment in `OnFormLoadAfter` says should be skipped, because the form is already at its initial layout. One event from the wrong form therefore causes two wrong results: a lost resize on F1 and an unwanted one on F2.

The resizer has the same ownership problem even when the events arrive in a convenient order. Loading F2 assigns a new `RectangleResizer`, and from then on F1 is resized through the object built for F2. `RectangleResizer` is constructed from a height and a width, and it probably works out changes relative to what it has seen so far. If so, alternating resizes of F1 and F2 would mix the sizes of two windows. That inner behaviour still has to be checked, but one object per form is correct either way.

I want the state to be owned by the form, so I keep a dictionary from form UID to a small private object, `FormResizeState`, which holds the resizer and the skip flag together. They are created at the same moment and always used together, so two parallel dictionaries would only allow them to drift apart. The constructor of `FormResizeState` sets `SkipNextResize` to true, which means a fresh state always carries the rule that the first resize is ignored.

The form already has a "Load" user data source that works as a counter, and the skip flag could be stored the same way. I decide against that. It would need a new data source in the form's definition, and a `RectangleResizer` cannot be kept in a data source at all. Half the state would still live in the handler, so keeping both halves there is simpler.

With the new lines, the same sequence goes differently. F1 loads and gets its own state with `SkipNextResize` true, and its first resize sets that to false. F2 loads and gets a second state, while F1's state is untouched. A resize of F1 now finds false under F1's UID and resizes "oprRect" through F1's own resizer. F2's first resize finds true under F2's UID, is skipped, and only then clears F2's flag.

With a single open form nothing changes. The first resize event after loading is skipped, the following ones run, and a before-action event still clears the flag without resizing, because the clearing assignment stays outside the condition. I keep that last detail on purpose, since the existing comment describes it as intended and this work is about ownership rather than about which event counts as the first.

The choice of default size has to stay the same as well. Today the height and width come from the form's XML, and the pair 330 and 520 is used when either value is 0 or when reading throws. `CreateRectangleResizer` keeps that rule: it returns early only when both values are nonzero, and every other path reaches the single fallback at the end. A height of 400 with a width of 0, for example, gives 330 by 520 under both the present and the new lines. An exception from the constructor with the read values is also still caught and leads to the fallback.

The constructor of the handler sets the skip flag as well, which covers a resize event that arrives before any load has been handled. `GetResizeState` takes over this case by creating a state on demand, and that state also skips its first resize. If the load event follows, it replaces the state with a fresh one, just as the present code sets the flag again. The cost is that the XML is read a second time for such a form, which I accept because it happens at most once per opening.

Creating the state on demand also improves one corner. If the load of a form was never handled, the present code skips one resize and then calls `Resize` on whatever `rectangleResizer` holds, which is probably null when no other form has loaded. With the new lines, that form skips its first resize and works from the default size afterwards. Ignoring unknown forms altogether would be shorter, but the rectangle would then never follow the window.

A dictionary keyed by UID needs a way to shrink, or it grows with every form opened in a session. An unload event would be the natural hook, but I would have to rely on an override whose name and timing I have not confirmed. Instead, `OnFormLoadAfter` first compares the stored UIDs with the forms the application currently has open and drops the rest. At most, the states of forms closed since the last load linger, and a reused UID is harmless because loading overwrites its entry.

That cleanup must not break opening a form. Walking the `Forms` collection goes through COM and can fail, so `RemoveStatesOfClosedForms` swallows the exception. The set of open UIDs is complete before anything is dropped, so a failure while walking the collection leaves all states in place. The new form's state is stored after the cleanup, so it is kept even if the collection does not list that form yet. The handler stops writing the two shared members; they are probably inherited from `ApplicationItemEvent`, and it should be checked that nothing in that base class reads them for this form type.

A test should drive one handler with two UIDs. It should load F1, resize F1, load F2, resize F1 and resize F2, and then expect exactly one resize of "oprRect", on F1. A second case should resize an unknown UID twice and expect only the second call to act. A third should load a form after another has been closed and expect the closed form's state to be gone while that of a still open form keeps its cleared flag. The fallback pair deserves a case with one zero dimension.

@@ -1,7 +1,8 @@
 /*
  * Handles SAP Business One item events for the "DORBEFEN_ItemPhGrp" form type, which HandleEvent
  * matches exactly. On form load it builds a RectangleResizer from default dimensions read from the
- * form's XML, and later resize events resize "oprRect" through it. A "Load" user data source works
+ * form's XML and keeps it under the form's UID, and later resize events resize "oprRect" through
+ * the resizer of the form they belong to. A "Load" user data source works
  * as a counter of matrix loads to suppress. When a listed item changes, the form's data is read
  * into a document object and written back while the form is frozen.
  */
@@ -25,10 +26,12 @@
     [EnableEvent("DORBEFEN_ItemPhGrp")]
     internal class ItemPhrasesGroupEventHandler : ApplicationItemEvent
     {
+        // Resize state of each form of this type, keyed by form UID, so that forms open at the same
+        // time do not affect each other.
+        private readonly Dictionary<string, FormResizeState> resizeStates = new Dictionary<string, FormResizeState>();
+
         public ItemPhrasesGroupEventHandler()
         {
-            // Set here and again after form load so that the next resize call skips resizing.
-            isFormResizedForInitialization = true;
             // Starts empty, and OnValidateAfter acts only on item UIDs held in this list.
             ItemsToValidate = new List<string>();
         }
@@ -104,22 +107,10 @@
         {
             try
             {
-                try
-                {
-                    int Height = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrasesGroup\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
-                    int Width = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrasesGroup\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
-                    // A zero height or width from the XML falls back to 330 by 520, the same size
-                    // used when reading the file throws.
-                    if (Height == 0 || Width == 0)
-                        rectangleResizer = new RectangleResizer(330, 520);
-                    else
-                        rectangleResizer = new RectangleResizer(Height, Width);
-                }
-                catch (Exception)
-                { rectangleResizer = new RectangleResizer(330, 520); }
-                // Skips the resize that follows loading, since the form is already at its initial
-                // layout.
-                isFormResizedForInitialization = true;
+                RemoveStatesOfClosedForms();
+                // The new state skips the resize that follows loading, since the form is already at
+                // its initial layout. It replaces any state left under the same UID.
+                resizeStates[FormUID] = new FormResizeState(CreateRectangleResizer());
             }
             catch (Exception ex) { throw; }
         }
@@ -128,18 +119,63 @@
         {
             try
             {
-                // Only after-action events resize, and only when no load or construction has just
-                // set the skip flag.
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+                var state = GetResizeState(FormUID);
+                // Only after-action events resize, and only when this form's state has not just
+                // been created.
+                if (!itemEvent.BeforeAction && !state.SkipNextResize)
                 {
                     var form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, "oprRect");
+                    state.Resizer.Resize(form, "oprRect");
                 }
                 // Cleared on every call, including before-action ones, so the skip covers just the
-                // first resize event after the flag is set.
-                isFormResizedForInitialization = false;
-            }
-            catch (Exception ex) { throw; }
+                // first resize event of this form after its state is created.
+                state.SkipNextResize = false;
+            }
+            catch (Exception ex) { throw; }
+        }
+
+        private RectangleResizer CreateRectangleResizer()
+        {
+            try
+            {
+                var formPath = Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrasesGroup\DORBEFEN_ItemPhrasesForm.xml";
+                int Height = RectangleResizer.GetDefaultHeight(formPath, "DORBEFEN_ItemPhGrp_");
+                int Width = RectangleResizer.GetDefaultWidth(formPath, "DORBEFEN_ItemPhGrp_");
+                if (Height != 0 && Width != 0)
+                    return new RectangleResizer(Height, Width);
+            }
+            catch (Exception) { }
+            // Used when the XML gives a zero height or width and when reading it throws.
+            return new RectangleResizer(330, 520);
+        }
+
+        private FormResizeState GetResizeState(string FormUID)
+        {
+            FormResizeState state;
+            // A resize can arrive for a form whose load has not been handled. Its state is created
+            // here, so the first resize is skipped and later ones start from the default size.
+            if (!resizeStates.TryGetValue(FormUID, out state))
+            {
+                state = new FormResizeState(CreateRectangleResizer());
+                resizeStates.Add(FormUID, state);
+            }
+            return state;
+        }
+
+        private void RemoveStatesOfClosedForms()
+        {
+            try
+            {
+                var openForms = ConnectionHolder.Application.Forms;
+                var openUIDs = new HashSet<string>();
+                for (int i = 0; i < openForms.Count; i++)
+                    openUIDs.Add(openForms.Item(i).UniqueID);
+
+                foreach (var uid in resizeStates.Keys.Where(x => !openUIDs.Contains(x)).ToList())
+                    resizeStates.Remove(uid);
+            }
+            // Cleanup must not stop a form from loading; the next load tries again.
+            catch { }
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
@@ -161,6 +197,20 @@
             {
             }
             catch (Exception ex) { throw; }
+        }
+
+        // What the handler remembers about resizing one form.
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            public bool SkipNextResize { get; set; }
         }
     }
 }
